UIManager is a small class that is harder to read than its job deserves. Region markers wrap single members, two brace layouts alternate from one method to the next, there is an import the class has no need for, and the panel-switching loop looks up the same list entry again and again in each pass. Please simplify it so that the little logic it has stands out and reads in one consistent way. This is tidying only: panel switching, the countdown, the button handlers, everything set in the inspector and everything other components reach through the instance must behave exactly as today.

This class is a scene-wide lookup point with a handful of short methods, and its real logic is tiny: claim the instance in Awake, start a countdown, forward a few button presses, and switch panels. What gets in the way is the packaging. The Singleton region holds one field, the Variables region holds one list, and the MonoBehaviour CallBacks region holds one method. The Singleton and Variables markers cost more lines than they organise, and in an editor that folds regions each pair hides the very members a reader came for.

The brace layout adds to that. Awake opens its body on a new line but opens the if inside it on the same line. StartCountDown and the two Facebook handlers open on the signature line, while the panel-switching loop puts every brace on its own line. None of this is wrong, but the eye has to readjust at each method. I settle on the brace-on-its-own-line form, because Awake and the loop already use it, and I apply it to the namespace and class lines as well so there is a single rule.

The UnityEngine.UI import carries a comment saying it is required when using UI elements. As I read the class, it deals in panel components, game objects, a tween descriptor and delegates, and names no Button, Image or Text itself. The import and its comment therefore suggest a dependency that isn't there. Dropping it is safe to try, because a mistake would be a compile error and not a change at run time.

The panel loop is the one place with logic to simplify. For an entry that is not the requested panel it indexes allPanelsReferences with i three times: once to compare with panelObject, once for the null check and once to call SetActive(false). All three reads mean the same object. Naming it once as panel lets the two conditions read as what they are: is this the requested panel, and if not, is there anything here to switch off.

The tempting next step is to fold both branches into one null check followed by panel.SetActive(panel == panelObject). I decide against it because it is not equivalent. Today the comparison with panelObject comes before the null check, so a null request that meets an empty slot takes the first branch and fails on panelObject.SetActive(true). A leading null check would skip that slot, and the bad call would pass silently. Whether that failure is welcome is a separate question, and a tidy-up should not answer it by accident. I keep the two branches in their order and leave a short comment so that nobody folds them later without noticing.

A foreach would also look neater than the index, and I leave that alone too. SetActive runs the enable and disable callbacks of the components on the panel straight away, and one of those could probably add to or remove from the public list. An enumerator throws when its list changes underneath it, while the indexed loop simply checks Count again on the next pass. Reading the entry into a local does not disturb this, because all the reads in a pass happen before SetActive is called.

A normal case shows the loop is unchanged. Take a list of menu, lobby, an empty slot and shop, with lobby requested. Under the present lines menu is not the request and is not null, so it goes off; lobby matches and goes on; the empty slot matches neither condition and is left alone; shop goes off. With the local in place the same four comparisons give the same four outcomes in the same order. If the request is a panel that is not in the list, menu, lobby and shop all go off and the requested panel is never touched, before and after.

The awkward case is a null request against a list of menu and an empty slot. Now, menu is switched off at index 0, then at index 1 null equals null and the call on panelObject throws. The new loop does exactly that as well: the first branch still calls through panelObject and not through the local, so even the object the failing call is made on is the same one.

The countdown keeps its arguments. StartCountDown with a time of 10 still tweens from 10 to 0 over 10 seconds on this game object and still hands back the descriptor after setting the completion action. Only the brace position and the stray spaces before the parentheses differ. The two Facebook handlers likewise make the same single call each.

Names matter more here than the size of the class suggests. Panels, the network code and the LAN discovery code all go through UIManager.Instance to fields such as online_ModeSelectPanel and lan_JoinGamePanel, so Instance stays a public static field. The inspector stores references under field names, and buttons in the scene are probably bound to the handlers by method name, so renaming allPanelsReferences or OnInviteFBButtonClicked would lose wiring without any compile error. I rename nothing and keep the members in the order they have, which also leaves the inspector layout as it is.

One oddity I deliberately leave is the fully qualified type on uiBackGroundCameraControllerScript. The namespace is already imported, so the prefix looks redundant, but it may be there because another imported namespace has a type with the same short name. That would have to be checked across the project first, and the gain is a few characters on a single line.

A test worth having would pin down the panel switching, since that is the part with the most branches. It would build a few game objects and an empty slot, request one of them and check that only it is active; request one outside the list and check that it keeps its state while the listed ones go off; and request null with an empty slot present and check that the call still throws. The rest is covered by a compile and by opening the scene to confirm that the inspector references are still assigned.

@@ -5,21 +5,18 @@
  * is active.
  */
 using UnityEngine;
-using UnityEngine.UI; // Required when Using UI elements.
 
 using System;
 using System.Collections.Generic;
 
 using Ixnenor.MazeMilitia.Gameplaycode;
 using torrelio.ui.mazemilitia;
-namespace com.ixnenor.mazemilitia{ 
-	public class UIManager : MonoBehaviour {
 
-		#region Singleton
+namespace com.ixnenor.mazemilitia
+{
+	public class UIManager : MonoBehaviour
+	{
 		public static UIManager Instance;
-		#endregion
-
-		#region Inspector Variables
 
 		[Space, Header("Online Panels")]
 		public OnlineCreateJoinPanel online_CreateJoinPanel;
@@ -46,38 +43,35 @@
 
 		[Space]
 		public torrelio.ui.mazemilitia.UIBackgroundCameraController uiBackGroundCameraControllerScript;
-		#endregion
 
-		#region Variables
 		public List<GameObject> allPanelsReferences = new List<GameObject>();
-		#endregion
-		
-		#region MonoBehaviour CallBacks
+
 		void Awake()
 		{
-			if (Instance == null) {
+			if (Instance == null)
+			{
 				Instance = this;
 			}
 		}
-		#endregion
-		
-		#region Public Methods
 
 		/// <summary>
 		/// Tweens a float from time down to 0 over time seconds, passing each value to
 		/// onUpdateAction; for time 10, the callback sees 10 falling to 0 over ten seconds, then
 		/// onCompletionAction runs. Callers can cancel the countdown through the returned LTDescr.
 		/// </summary>
-		public LTDescr StartCountDown(float time, Action<float> onUpdateAction, Action onCompletionAction) {
-			return LeanTween.value (this.gameObject, onUpdateAction, time, 0, time).setOnComplete (onCompletionAction);
+		public LTDescr StartCountDown(float time, Action<float> onUpdateAction, Action onCompletionAction)
+		{
+			return LeanTween.value(this.gameObject, onUpdateAction, time, 0, time).setOnComplete(onCompletionAction);
 		}
 
-		public void OnInviteFBButtonClicked(){
-			FBRequest.RequestFriend ();
+		public void OnInviteFBButtonClicked()
+		{
+			FBRequest.RequestFriend();
 		}
 
-		public void OnDeleteButtonClicked(){
-			FBAppRequestDelete.Instance.DeleteAllRequest ();
+		public void OnDeleteButtonClicked()
+		{
+			FBAppRequestDelete.Instance.DeleteAllRequest();
 		}
 
 		public void OnCreateButtonClicked()
@@ -97,19 +91,21 @@
 		/// </summary>
 		public void Enable_Particular_Object_At_A_Time(GameObject panelObject)
 		{
-			for(int i = 0; i < allPanelsReferences.Count; i++)
+			for (int i = 0; i < allPanelsReferences.Count; i++)
 			{
-				if(allPanelsReferences[i] == panelObject)
+				GameObject panel = allPanelsReferences[i];
+
+				// The match is tested before the null check on purpose: a null panelObject
+				// that meets an empty slot fails here instead of being skipped silently.
+				if (panel == panelObject)
 				{
 					panelObject.SetActive(true);
 				}
-				else if(allPanelsReferences[i] != null)
+				else if (panel != null)
 				{
-					allPanelsReferences[i].SetActive(false);
+					panel.SetActive(false);
 				}
 			}
 		}
-		#endregion
-		
 	}
 }
